The datamodel tokenizer does not keep track of where anything came from. Tokens carry only their text, so when the parser rejects a table, view or column definition it cannot tell the author which line of the model description is wrong. A stray closing bracket fails with a bare "End bracket without start bracket" and no position, which is hard to find in a large model. Each token should expose the line and column where it starts, counted from 1. The stray-bracket error should name the line and column of the offending bracket.

The tokenizer walks the model text one character at a time and builds a list of token lines. A newline ends a line, whitespace ends a token, '#' and a leading "//" start a comment, and square brackets group arbitrary characters into one token. The only output is `TokenLines`, a list of lists of `Token`. `Token` holds a `Text` string and nothing else. The parser probably reports its own problems by looking at that text, for example through the `Has` and `Value` helpers on a token line, and it has no way to say where in the description a bad line sits.

Lines cannot be recovered from the position in `TokenLines`. `FinishLine` only starts a new list once the current one holds tokens. Blank lines, comment-only lines and lines whose only token was dropped as a "//" comment leave no entry at all, and a bracketed value can run across several physical lines. The index of a token line has no fixed link to a line in the source. The tokenizer is the only place that sees every character, so it is the one place that can count.

I count the position at the top of the loop, before any branch runs. The loop has several exits: bracket content goes to `AddChar`, comment characters hit `continue`, and newlines inside brackets never reach the newline branch. Counting anywhere else would miss some of them. Three private fields do the work. `lineNumber` starts at 1. `columnNumber` starts at 0, so the first character lands on column 1. `previousChar` remembers the last character. If that character was '\n', or a '\r' not followed by '\n', the current character opens a new line at column 1. Otherwise the column goes up by one. A "\r\n" pair therefore counts as one break, and a lone '\r' still counts. A tab counts as one column, which is the simplest thing to explain. A "\n\r" pair counts as two breaks, and I accept that.

`Token` gets two integer properties, `Line` and `Column`. They are set in `AddChar` at the point where a new token is created, so they describe the token's first character. For a bracketed token that is the first character inside the bracket, since '[' itself is never added. For something like "abc[def]" it is the 'a', because the bracket does not end the token. An empty "[]" still produces no token, as today. These are plain settable properties with defaults of 0 and added alongside `Text`, so callers that build or read tokens keep compiling and see the same text.

The stray-bracket exception keeps its wording and gains " at line N, column M", which is the position of the ']' itself. The type stays `Exception`. Only the message grows, which is what the task asks for. I leave the unclosed-bracket case alone. Failing there would change what currently parses, and that is a separate decision. The doc comment about unclosed brackets stays true.

Example: "Table Users\r\n  Id int". Today this yields two token lines, ["Table","Users"] and ["Id","int"], with text only. With the counting, "Table" is at line 1, column 1 and "Users" at line 1, column 7. The '\r' sits at column 12 and the '\n' at column 13, still on line 1. The first space after it opens line 2, column 1, so "Id" is at line 2, column 3 and "int" at line 2, column 6. For "a ]", the current message is "End bracket without start bracket". It becomes "End bracket without start bracket at line 1, column 3".

Multi-line brackets need care. For "[x\ny] z", the '\n' is counted even though it goes into the token text, so "z" gets line 2, column 4 and not a line number one too low. For a comment, "# note\nId", the comment characters still advance the column, and the '\n' still moves "Id" to line 2, column 1.

Tests should pin down the first-token position of 1/1, both "\n" and "\r\n" input producing the same line numbers, the lone-'\r' case, a bracket spanning two lines followed by a token, a token after a full-line comment, and the exact stray-bracket message. They should also assert that `Text` values and the shape of `TokenLines` are unchanged for existing model descriptions.

@@ -13,12 +13,27 @@
         bool isInComment;
         Token currentToken;
         List<Token> currentLine;
+        // Position of the character being processed, both counted from 1
+        int lineNumber = 1;
+        int columnNumber;
+        char previousChar;
         public List<List<Token>> TokenLines { get; set; }
         public DatamodelTokenizer(string text)
         {
             TokenLines = new List<List<Token>>();
             foreach (var c in text)
             {
+                // Track the position of this character before any branch runs, so newlines inside
+                // brackets and comments are counted too. A \r\n pair counts as one line break.
+                if (previousChar == '\n' || (previousChar == '\r' && c != '\n'))
+                {
+                    lineNumber++;
+                    columnNumber = 1;
+                }
+                else
+                    columnNumber++;
+                previousChar = c;
+
                 //End bracket
                 if (c == ']')
                 {
@@ -26,7 +41,7 @@
                     // whitespace, '#' and newlines, so a bracketed value may span lines. The
                     // brackets themselves are dropped.
                     if (!isInBrackets)
-                        throw new Exception("End bracket without start bracket");
+                        throw new Exception($"End bracket without start bracket at line {lineNumber}, column {columnNumber}");
                     isInBrackets = false;
                 }
                 //We are in a bracket so just add the char
@@ -60,7 +75,9 @@
             }
             if (currentToken == null)
             {
-                currentToken = new Token();
+                // The token is positioned at its first character; for a bracketed value that is
+                // the first character inside the bracket
+                currentToken = new Token { Line = lineNumber, Column = columnNumber };
                 currentLine.Add(currentToken);
             }
 
@@ -92,6 +109,14 @@
         public class Token
         {
             public string Text { get; set; } = "";
+            /// <summary>
+            /// Line of the model description where the token starts, counted from 1
+            /// </summary>
+            public int Line { get; set; }
+            /// <summary>
+            /// Column of the model description where the token starts, counted from 1
+            /// </summary>
+            public int Column { get; set; }
         }
 
     }
